A ProcessInfo is hard to diagnose. Printed in a log line it gives only its type name. Nothing tells us when a blank name was replaced by ProcName, when assigning a ViewContext changes the object's identity, or when equality goes against what UniqueId says. These explain why a process shows up twice or merges with another. Printing one should give a readable line with its details, including the source file if known. Those three events should be reported under the trace source name DataManagement.Common.Messaging.ProcessInfo, silent until someone turns it on. Equality, hashing and serialized data must stay as they are.

ProcessInfo makes a few quiet decisions, and each is the sort of thing someone has to reconstruct when a process list looks wrong. The constructor swaps a blank name for procName. The ViewContext setter stores whatever it is given. Equals compares InternalId rather than UniqueId. None of them leaves a trace, and the class has no text form of its own, so even a log line that includes the object says only DataManagement.Common.Messaging.ProcessInfo.

The text form comes first, because every other message wants to include it. Take an object built with id 7, name "App", procName "app.exe", machine "host" and a UTC start of 2024-01-02 03:04:05. Today ToString gives the type name. With the override it gives "App (app.exe, id 7) on host, started 2024-01-02T03:04:05.0000000Z, uniqueId " followed by the Guid. If the context carries the file name run1.xml, the line ends with ", file 'run1.xml'". I want the UniqueId and the file name together because either can decide equality, and a line with only the deciding one would hide the disagreement I am trying to expose.

Printing must not disturb the object. The field is null after deserialization until the ViewContext getter creates a context, so going through the property would make a log call or a debugger window fill in state. ToString therefore reads m_viewCtxt directly and treats null as having no file. The format uses the invariant culture and the round-trip date pattern, so lines from machines with different regional settings can be compared. A null Name or Machine simply formats as empty text and does not throw.

For the events I choose a TraceSource over plain Trace.WriteLine. Trace.WriteLine would send text to every listener in every application that uses the class, whether wanted or not. A TraceSource starts with its switch off, has a name to turn on, and has levels. A logging library inside this program would be another route, but the logging code already refers to ProcessInfo through MessageDispatchService, so depending on it from here would probably create a circle. System.Diagnostics avoids that.

The name fallback is reported from the constructor at Information level. With name "" and procName "svc", Name is "svc" both today and afterwards; the difference is that a listener now hears that no name was given. I raise the event after StartTime is assigned, because the message includes the whole object and an earlier call would print half of it. When the source is off, TraceEvent returns without formatting, so the ordinary path costs only one extra whitespace test and, for blank names, one cheap call.

The setter matters most for dictionaries. Identity is the file name in the context, or UniqueId when there is none, so replacing the context can change the hash of an object already used as a key. Suppose an object whose identity is its Guid is given a context with the file name run1.xml. Today the assignment is silent. With the source on, it reports a change from the Guid text to run1.xml. I keep this at Information rather than Warning, since assigning a context while loading a file is probably normal; it only becomes a problem if the object is already a key.

To find that change I read InternalId before and after the assignment, but only when the switch lets Information through. With tracing off the setter does exactly what it does now, a plain store. With tracing on, reading the identity may create an empty context where the field was null, which the next read of the property would do anyway. One gap remains: a FromFileName set directly on an existing context never passes through this setter. Catching that would mean ViewContext knowing its owner, which is too much for a diagnostic, so the comment says so plainly.

In Equals the useful moment is when the answer and the UniqueId values disagree. Two objects read from run1.xml with different Guids are equal, and that is how two processes merge. An object read from run1.xml and a live one with the same Guid are unequal, and that is how one process appears twice. Comparing the result with UniqueId.Equals finds both cases in one condition. The returned value is still the InternalId comparison and nothing else.

Equals can be called very often, so this event is Verbose and the switch is tested before the UniqueId values are compared. One limit is worth knowing: a hash table normally calls Equals only when the hashes match, so the unequal case shows up mostly in direct comparisons and list searches, not dictionary lookups. The printed UniqueId and file name cover the rest.

Two things still have to be checked. A listener that turns trace events into messages of this same library might itself compare ProcessInfo objects and loop at Verbose level; a text file listener has no such problem. Also, on the classic framework the source is turned on by name in the application's configuration, while newer runtimes need that configuration support to be enabled explicitly.

Tests should pin the exact text for a known object, with and without a file name, and check that printing under another culture gives the same line. With a listener attached, a blank name should give one event and "App" none, and a context with a new file name should report both identities. Equality results should be asserted with the source off and on, for both disagreeing cases, to show that watching changes no answer. The serialized form has no reason to move, since the new field is static and no data member is touched.

@@ -4,6 +4,8 @@
  * name when the message was read from a file, and otherwise UniqueId.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DataManagement.Common.Messaging
@@ -17,6 +19,16 @@
         /// </summary>
         private ViewContext m_viewCtxt = new ViewContext();
 
+        /// <summary>
+        /// Silent until the application turns this source on by name. It reports where a name or an
+        /// identity may not be the one a reader expects.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DataManagement.Common.Messaging.ProcessInfo");
+
+        private const int NameFallbackEventId = 1;
+        private const int IdentityChangedEventId = 2;
+        private const int IdentityMismatchEventId = 3;
+
         public ProcessInfo(int id, Guid uniqueId, string name, string procName, string machine, DateTime startTime)
         {
             Id = id;
@@ -27,6 +39,12 @@
             ProcName = procName;
             Machine = machine;
             StartTime = startTime;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, NameFallbackEventId,
+                    "No name was given, so ProcName is used instead: {0}", this);
+            }
         }
 
 
@@ -65,7 +83,26 @@
                 if (m_viewCtxt == null) { m_viewCtxt = new ViewContext(); }
                 return m_viewCtxt;
             }
-            set { m_viewCtxt = value; }
+            set
+            {
+                if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    m_viewCtxt = value;
+                    return;
+                }
+
+                // The identity is the file name in the context, or UniqueId when there is none, so
+                // a new context can change the hash. A FromFileName set later on the context itself
+                // is not noticed here.
+                string before = InternalId;
+                m_viewCtxt = value;
+                string after = InternalId;
+                if (before != after)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, IdentityChangedEventId,
+                        "Identity changed from '{0}' to '{1}': {2}", before, after, this);
+                }
+            }
         }
 
 
@@ -95,7 +132,18 @@
         {
             if (!(obj is ProcessInfo)) { return false; }
             var other = (ProcessInfo)obj;
-            return InternalId.Equals(other.InternalId);
+            bool same = InternalId.Equals(other.InternalId);
+
+            // A file name outranks UniqueId, so the two can disagree. Report it, but keep the answer.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose) && same != UniqueId.Equals(other.UniqueId))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, IdentityMismatchEventId,
+                    same ? "Equal although UniqueId differs: {0} | {1}"
+                         : "Not equal although UniqueId is the same: {0} | {1}",
+                    this, other);
+            }
+
+            return same;
         }
 
 
@@ -104,5 +152,20 @@
             return InternalId.GetHashCode();
         }
 
+
+        /// <summary>
+        /// One line for logs and the debugger. UniqueId and the source file name are both shown
+        /// because either can decide equality. This reads the field and not the ViewContext
+        /// property, so printing an object never changes it.
+        /// </summary>
+        public override string ToString()
+        {
+            string fileName = m_viewCtxt == null ? null : m_viewCtxt.FromFileName;
+            string source = string.IsNullOrEmpty(fileName) ? "" : ", file '" + fileName + "'";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}, id {2}) on {3}, started {4:o}, uniqueId {5}{6}",
+                Name, ProcName, Id, Machine, StartTime, UniqueId, source);
+        }
+
     }   // END of ProcessInfo class.
 }   // END of namespace DataManagement.Common.Messaging
